A query's device-found notification does not do what its documentation promises. It says it fires when a new device is found. In practice it fires again for every device on every refresh, and again when cached results are used after a failed query. Devices that drop out of Internet Discovery are never reported at all. Callers therefore cannot keep an accurate picture of which devices are present.

Each query should remember the devices it currently knows about. It should report only devices it has not seen before, and report devices that have disappeared from the latest results. Callers should also be able to read the current set of known devices at any time.

Today every successful query, and every failed one with a cached result, ends in `FinishQuery`. That method walks `qr.devices` and wraps each entry in a `ServiceInternetDiscoveryDevice`. It then invokes `DeviceFoundEvent` for it unconditionally. Nothing is kept on the query object between runs. The query object remembers its service ids, its domains and its throttle, but not what it found last time. Every refresh therefore looks like a first discovery. That refresh can come from the throttle inside `Query`, which the client's `Refresh` drives, or from the cached fallback after a failure.

The documentation on `DeviceFound` speaks of "a new device". The class summary says the query "retains knowledge of the state of queries". Neither is true of the current code for the results. A subscriber that wants the live set of devices has to deduplicate on its own. It also has no signal at all when a device stops being returned. A device whose registration lapses simply never appears again, and the subscriber keeps treating it as present.

The natural fix belongs in this class, because only the query knows which result set it produced last. I want a dictionary keyed by device id on the query, guarded by the existing `_lock`. `FinishQuery` is always called with that lock held, from `LOCKED_Query`'s `lock (_lock)` block. So the dictionary needs no extra synchronisation on the write side.

In `FinishQuery` I build the new set from the response, keyed by device id. Any id not already in the stored dictionary is a newly found device. Any stored device whose id is absent from the new set is lost. Then I replace the stored contents with the new set, so the stored instances always reflect the latest response. Their expiration, domains and services stay current even for devices that were already known. After that I raise the lost notifications and then the found notifications. I put losses first so that a subscriber mirroring the set never briefly holds a stale device alongside its replacement.

I considered re-firing `DeviceFound` when a known device's data changes, for example a new expiration. The expiration probably moves forward on every re-registration, so that would fire on nearly every refresh again and defeat the point. Subscribers who care about the latest details can read them from the snapshot instead. So "found" means a device id that was not present in the previous result.

For losses I rely purely on absence from the latest result. I also considered comparing `Expiration` against the clock. The code does not show what kind of `DateTime` the service returns, so that comparison could be off by the local offset. The service presumably stops returning expired registrations anyway, which makes absence the reliable signal.

A dictionary keyed by id brings two edge cases the current loop never had to think about. The first is a duplicate id within one response. I keep the first occurrence and ignore the rest, which avoids firing twice for one device. The second is a null id, which would make `Dictionary` throw. That throw would happen inside an `async void` method, where it would be unobserved and potentially fatal. I skip such entries with a warning. The warning deliberately does not format the device, because `ToString` calls `Properties.ToOneLine()` and I do not want the warning path to depend on the properties being present.

The cached fallback path goes through the same diffing. When a query fails and `TryLoadCacheResult` succeeds, the cached devices are compared with the stored set. Usually they match what was last seen, so nothing fires. That is exactly the improvement wanted over today's duplicate burst. If the cache differs, which can happen when another query with the same key wrote it, the difference is reported like any other result. When the query fails and there is no cache, `FinishQuery` is not called. The known devices stay as they were, which is right because a network failure is not evidence that a device went away.

Callers need a way to read the current set. I expose a read-only snapshot property that copies the dictionary's values under `_lock`. Returning a copy keeps callers from seeing the set change underneath them. `Monitor` locks are re-entrant, so a handler can read the snapshot from inside a found or lost notification without deadlocking, even though those notifications are raised while the lock is held.

The new lost notification follows the existing pattern exactly. It has a public `event` with `add`/`remove` accessors forwarding to a private `CallingThreadEvent<...>` field, declared next to `DeviceFoundEvent`. It uses the same delegate shape, `Action<ServiceInternetDiscoveryQuery, ServiceInternetDiscoveryDevice>`, so subscribers can share handlers between both events. `Dispose` should also forget the tracked devices inside its lock, so a disposed query holds no stale state. The `_isdisposed` check in `LOCKED_Query` already prevents any further notifications.

The documentation has to match. The summary on `DeviceFound` should describe firing once per device, and again only after that device has been lost and reappears. The class summary should mention that the query tracks devices. The `Refresh` summary should say that refreshes now report losses as well as new devices. The `CacheResult` calls and the throttling stay as they are. So does the debug trace with the device count, and the per-device service trace, which now appears only for newly found devices.

Here are two examples. The first query returns devices A and B. Under the present lines, found fires for A and B. Under the new lines it fires for A and B as well, and the snapshot holds A and B. The next refresh returns B and C. Today found fires for B and C, so B is reported twice and A silently disappears. With the new lines, lost fires for A, found fires only for C, and the snapshot becomes B and C.

Suppose a third refresh then fails and the cache holds B and C. Today found fires for B and C yet again. With the new lines nothing fires and the snapshot is unchanged.

A test should pin down the following. Repeated identical responses raise found exactly once per device id. A device missing from a later response raises lost exactly once. A device that reappears raises found again. Duplicate ids within one response are reported once. A failed query with no cache leaves the snapshot untouched. After `Dispose` the snapshot is empty.

Existing subscribers still receive found for every device on the first result. They stop receiving repeats, which is what the documentation always described. Nothing that `ServiceRegistration` uses, the client constructor and `Refresh`, changes its signature.

@@ -13,13 +13,16 @@
     /// <summary>
     /// This class is the client in front of the <see cref="Proxy"/> class.
     /// It retains knowledge of the state of queries that each caller has
-    /// made, so that it may efficiently interact with the service.
+    /// made, so that it may efficiently interact with the service.  Each
+    /// query also tracks the devices returned by its most recent result,
+    /// so that it can report devices as they appear and disappear.
     /// </summary>
     public class ServiceInternetDiscoveryQuery : IDisposable
     {
         readonly ServiceInternetDiscoveryClient _client;
         readonly IList<string> _service_ids;
         readonly IList<string> _domains;
+        readonly Dictionary<string, ServiceInternetDiscoveryDevice> _devices = new Dictionary<string, ServiceInternetDiscoveryDevice>();
         bool _isdisposed;
 
         Throttle _throttle = new Throttle(TimeSpan.FromSeconds(Bits.Get("zalsabex.app.internet_discovery_query_throttle_seconds").GetInt(30)));
@@ -93,10 +96,47 @@
                 Log.WriteTrace($"[servicemanager] querying for services '{service_ids_str}' in domains '{domains_str}' => {devices.Count} devices");
             }
 
+            var seen = new Dictionary<string, ServiceInternetDiscoveryDevice>();
+            var found = new List<ServiceInternetDiscoveryDevice>();
+
             foreach (var device_ in devices)
             {
                 var device = new ServiceInternetDiscoveryDevice(device_);
 
+                if (string.IsNullOrEmpty(device.DeviceId)) {
+                    Log.WriteWarning("[servicemanager] ignoring device without a device id");
+                    continue;
+                }
+
+                if (seen.ContainsKey(device.DeviceId)) {
+                    continue;
+                }
+
+                seen[device.DeviceId] = device;
+
+                if (!_devices.ContainsKey(device.DeviceId)) {
+                    found.Add(device);
+                }
+            }
+
+            var lost = _devices.Values.Where(x => !seen.ContainsKey(x.DeviceId)).ToList();
+
+            _devices.Clear();
+            foreach (var pair in seen) {
+                _devices[pair.Key] = pair.Value;
+            }
+
+            foreach (var device in lost)
+            {
+                if (Debug) {
+                    Log.WriteTrace($"[servicemanager]     lost device {device}");
+                }
+
+                DeviceLostEvent.Invoke(x => x(this, device));
+            }
+
+            foreach (var device in found)
+            {
                 if (Debug) {
                     Log.WriteTrace($"[servicemanager]     got device {device}");
                     foreach (var service in device.Services) {
@@ -105,6 +145,20 @@
                 }
 
                 DeviceFoundEvent.Invoke(x => x(this, device));
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the devices returned by the most recent
+        /// successful (or cached) result of this query.  The returned list
+        /// is a copy and does not change when later results arrive.
+        /// </summary>
+        public IList<ServiceInternetDiscoveryDevice> Devices
+        {
+            get {
+                lock (_lock) {
+                    return _devices.Values.ToList();
+                }
             }
         }
 
@@ -140,14 +194,27 @@
 
         /// <summary>
         /// This event fires when a new device is found in Internet
-        /// Discovery that matches the specified service ids and domains.  It may
-        /// fire one or more times in the background typically within 30
-        /// seconds of the query's initial creation.
+        /// Discovery that matches the specified service ids and domains.  It
+        /// fires once per device, in the background, typically within 30
+        /// seconds of the query's initial creation, and fires again for a
+        /// device only if that device was lost and later reappears.
         /// </summary>
         public event Action<ServiceInternetDiscoveryQuery, ServiceInternetDiscoveryDevice> DeviceFound
         {
             add { DeviceFoundEvent.Add(value); }
             remove { DeviceFoundEvent.Remove(value); }
+        }
+
+        /// <summary>
+        /// This event fires when a device that was previously reported by
+        /// <see cref="DeviceFound"/> is no longer part of the most recent
+        /// result of this query.  A failed query that has no cached result
+        /// does not cause devices to be lost.
+        /// </summary>
+        public event Action<ServiceInternetDiscoveryQuery, ServiceInternetDiscoveryDevice> DeviceLost
+        {
+            add { DeviceLostEvent.Add(value); }
+            remove { DeviceLostEvent.Remove(value); }
         }
 
         /// <summary>
@@ -161,12 +228,14 @@
                 }
 
                 _isdisposed = true;
+                _devices.Clear();
             }
 
             _client.RemoveQuery(this);
         }
 
         CallingThreadEvent<Action<ServiceInternetDiscoveryQuery, ServiceInternetDiscoveryDevice>> DeviceFoundEvent;
+        CallingThreadEvent<Action<ServiceInternetDiscoveryQuery, ServiceInternetDiscoveryDevice>> DeviceLostEvent;
     }
 
     /// <summary>
@@ -339,7 +408,9 @@
         /// <summary>
         /// Force a refresh of all queries made by this object to Internet
         /// Discovery.  This method returns immediately, but the queries
-        /// will happen in the background.
+        /// will happen in the background.  Each query reports devices that
+        /// are new since its previous result, and devices that are no longer
+        /// present, through its events.
         /// </summary>
         public void Refresh()
         {
